There is no way to repair an existing update.inf archive in place. Today a caller can list which required ini files an archive lacks, append all five defaults to a new zip stream (duplicating any already there), or fill gaps in an extracted folder. A caller holding an incomplete archive on disk must extract it, fill the folder and zip it again. Add a way to insert only the absent defaults straight into the existing archive and report which ones were added.

The class already knows which of the five required names an archive lacks. `FindMissingEntriesInArchive` opens a `ZipFile`, collects the names of file entries and passes them to `FindMissingEntries`, which ignores case and keeps the order of `RequiredEntryNames`. The only zip-writing helper is `AddAllEntriesToZip`. It works on a `ZipOutputStream` the caller is building and always writes all five defaults, so it only fits an archive being created from scratch. `WriteMissingEntries` does the "only what is absent" job, but for a folder. Nothing does it for an archive on disk, even though the class can already compute exactly what such an archive needs.

I want a method that takes an archive path, finds what is missing using the same rules as `FindMissingEntriesInArchive`, and adds just those entries through SharpZipLib's update support: `BeginUpdate`, `Add`, `CommitUpdate`. It returns the names it added, the same way `WriteMissingEntries` returns the files it wrote, so callers get one consistent shape. I could call `FindMissingEntriesInArchive` and then open the archive a second time to update it. Instead I gather the names inside the same `using` block, so the file is opened once and the check and the update see the same contents. Rebuilding through a `ZipOutputStream` and `AddAllEntriesToZip` would mean copying every existing entry by hand, and it would still write duplicates. That is the approach to avoid.

`ZipFile.Add` needs an `IStaticDataSource` rather than raw bytes. So I add a small private nested class that wraps the byte array from `GetEntry` and hands out a fresh read-only `MemoryStream`. It stays private because nothing outside needs it. New entries use `ICSharpCode.SharpZipLib.Zip.CompressionMethod.Deflated`, written fully qualified as `AddAllEntriesToZip` does, so both paths produce the same kind of entry.

Ordering matters. `GetEntry` throws `InvalidOperationException` when a resource is absent. I read every needed default into its source before calling `BeginUpdate`, so that failure leaves the archive on disk unchanged rather than half-updated. When nothing is missing, the method returns the empty list straight away and never starts an update, so a complete archive is not rewritten. An ini stored inside a folder of the archive still counts as missing, as it does today. The default is then added at the top level, which is what a top-level check needs to succeed afterwards.

For example, take an archive holding `install.ini`, `LOCALIZATION.INI`, `update.ini` and `cfg/serverlist.ini`. Today `FindMissingEntriesInArchive` returns `serverlist.ini` and `ImageSwitch.ini`, and the only way to fix that without extracting is `AddAllEntriesToZip`. That would produce a fresh archive holding all five defaults, with nothing to stop duplicates if it were combined with the old entries. With the new method, the same archive gains exactly `serverlist.ini` and `ImageSwitch.ini` at the top level, the call returns those two names in that order, and afterwards `FindMissingEntriesInArchive` returns an empty list. For an archive that already has all five, the call returns an empty list and the file is untouched.

Tests should check the following. Only the absent names are added, and in `RequiredEntryNames` order. Existing entries, including differently cased ones, keep their bytes. A complete archive is not rewritten. After the call the archive passes `FindMissingEntriesInArchive`. The header comment that lists what callers can do also needs to mention this new option.

@@ -2,7 +2,7 @@
  * Supplies built-in copies of five ini files that an update.inf archive must contain, read from
  * embedded assembly resources. Callers can list which required names are absent from a set of
  * names, a zip archive or an extracted folder. They can also append every default to an open zip
- * stream, or write only the absent ones into a folder.
+ * stream, or write only the absent ones into a folder or into an existing archive.
  */
 using System;
 using System.IO;
@@ -35,6 +35,22 @@
         using var archive=new ZipFile(updateInfPath);var names=new List<string>();foreach(ZipEntry entry in archive) if(entry.IsFile) names.Add(entry.Name);return FindMissingEntries(names);
     }
     /// <summary>
+    /// Adds to an existing archive only the defaults it lacks, judged the same way as
+    /// FindMissingEntriesInArchive, and returns the names added. An archive that already holds all
+    /// five is not rewritten.
+    /// </summary>
+    internal static IReadOnlyList<string> AddMissingEntriesToArchive(string updateInfPath)
+    {
+        using var archive=new ZipFile(updateInfPath);var names=new List<string>();foreach(ZipEntry entry in archive) if(entry.IsFile) names.Add(entry.Name);
+        var missing=FindMissingEntries(names);if(missing.Count==0) return missing;
+        // Every default is read before the update starts, so a missing resource throws while the
+        // archive on disk is still unchanged.
+        var sources=missing.Select(name=>new DefaultEntrySource(GetEntry(name))).ToArray();
+        archive.BeginUpdate();
+        for(var i=0;i<missing.Count;i++) archive.Add(sources[i],missing[i],ICSharpCode.SharpZipLib.Zip.CompressionMethod.Deflated);
+        archive.CommitUpdate();return missing;
+    }
+    /// <summary>
     /// Adds all five defaults whether or not the stream already holds them. Finishing and closing
     /// the zip stream is left to the caller.
     /// </summary>
@@ -53,4 +69,10 @@
         var missing=FindMissingEntries(Directory.GetFiles(extractDirectory).Select(file=>Path.GetFileName(file)));
         foreach(var name in missing) File.WriteAllBytes(Path.Combine(extractDirectory,name),GetEntry(name));return missing;
     }
+    private sealed class DefaultEntrySource : IStaticDataSource
+    {
+        private readonly byte[] bytes;
+        internal DefaultEntrySource(byte[] bytes){this.bytes=bytes;}
+        public Stream GetSource()=>new MemoryStream(bytes,false);
+    }
 }
